Going back or restarting while the starting panel is the only entry on the navigation stack misbehaves. A back request there pops the starting panel and then fails reading an entry that no longer exists. It also leaves the stack empty, so the next panel pushed is treated as the starting one. A restart there reverses both tweens of the starting panel even though it never left the screen. Both actions should do nothing visible in that situation, and restart should still reset the answers and buttons. The buttons normally prevent this, but a repeated tap or another caller can still reach these public handlers.

Both navigation handlers assume the stack is deeper than it is when the questionnaire is at its start. panelAnterior reads the top entry, plays its tween 0 backward and switches on its name. It then calls RemoveAt on the last index and immediately casts pantallas[pantallas.Count - 1] again to play tween 1 of the panel underneath. The summary admits this needs two or more entries and relies on the back button being hidden otherwise. That holds only as long as nothing but that button calls a public method, and only if a second tap never arrives after the first one has already brought the stack down to one entry.

Take the stack [inicial] and a call to panelAnterior. Today the starting panel's tween 0 plays backward, and the name switch almost certainly matches neither PanelDesaceleraciones3 nor PanelDesaceleraciones4. RemoveAt(0) then leaves Count at 0, and pantallas[-1] throws. The exception stops the handler before the button block runs, and it also leaves an empty ArrayList behind. The next panelSiguiente then pushes its panel at index 0. From then on that panel is treated as the starting one: a later panelAnterior stops there, and reiniciar plays tween 1 of the wrong panel. One stray call corrupts the stack until the next reiniciar rebuilds it.

reiniciar has a milder version of the same problem. With [inicial] the top entry and index 0 are the same array, so it plays tween 0 and then tween 1 of the starting panel backward. That panel never moved. Its entry tween runs in reverse while its cover tween does too. The loop is harmless here, because it starts at i = 1 and requires i < Count - 1, which is 0. The rest, hiding the buttons, clearing and rebuilding the stack, and zeroing the six answers evaluar reads, is correct and should still happen.

I will make panelAnterior return early when Count is 1 or less. Before returning it hides botonVolver and botonReiniciar, so the UI matches the state even if the buttons were somehow left visible. It does not touch the tweens, the stack or the answers, since there is no panel to leave. In reiniciar I will wrap the two Play calls and the rewind loop in a check that Count is greater than 1. Everything after the loop stays exactly as it is, so a restart from the start still zeroes the answers and still rebuilds the stack through GameObject.Find.

I considered leaving this to the buttons, as the code does now. The handlers are public, though, and are probably wired as UI callbacks, and the comments in panelAnterior already show the stack is the single source of truth for depth. Checking Count at the point of use is cheaper than trusting every caller. I also considered making panelAnterior at the start behave like reiniciar, but that would silently zero answers a user never asked to clear. Doing nothing is the honest result of "back" when there is nowhere to go.

For deeper stacks nothing changes. With [inicial, A, B, C], panelAnterior still reverses C's tween 0, pops C and reverses B's tween 1. reiniciar still reverses C's tween 0 and inicial's tween 1 and resets A and B. The existing sequences that walk variabilidad1, basal1 and desaceleraciones5, or basal4 through desaceleraciones33, never hit a one-entry stack on a back or restart, so they get what they get today. Since the stack can no longer be emptied by panelAnterior, the comment on pantallas can say it always holds at least the starting entry. I will also update the file header, the two method summaries, and the old claim that panelAnterior needs two or more entries, which would become false.

Tests should pin down three things. panelAnterior on a fresh controller must not throw, and Count must stay 1. Calling it twice after a single push must leave Count at 1, with the starting panel still at index 0. reiniciar on a fresh controller must leave the starting panel's tweens idle and still zero the answers. A subsequent variabilidad4 must then push PanelDiagnosticoAmarillo1 at index 1.

The button block at the end of panelAnterior keeps its own Count check. After a normal pop down to one entry, it is still the code that hides the buttons. The early return only covers the case where the call arrives with nothing left to pop.

@@ -5,7 +5,8 @@
  * basal, desaceleracion and the desaceleracion2/3/4 follow-ups. It pushes the next question where
  * a needed answer is still 0, and otherwise pushes a diagnosis panel. panelSiguiente pushes a
  * panel and plays its entry tween, panelAnterior pops one panel and clears some answers, and
- * reiniciar rewinds to the starting panel.
+ * reiniciar rewinds to the starting panel. Neither of the last two moves the starting panel when it
+ * is already the only entry on the stack.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,9 @@
     private int desaceleracion4_;
     /// <summary>
     /// Navigation stack of TweenPosition[] arrays, one per visited panel, oldest first. Index 0 is
-    /// the starting panel and the last entry is the panel on screen. Every read casts back from the
-    /// untyped ArrayList.
+    /// the starting panel and the last entry is the panel on screen. panelAnterior never pops index
+    /// 0, so the stack always keeps at least that entry. Every read casts back from the untyped
+    /// ArrayList.
     /// </summary>
     private ArrayList pantallas;
     public string nombrePanelInicial;
@@ -74,12 +76,21 @@
 
     /// <summary>
     /// Steps back one panel. It reverses the top panel's tween 0, pops that panel, then reverses
-    /// tween 1 of the panel now on top. It needs two or more entries, which is the case whenever
-    /// the back button is visible.
+    /// tween 1 of the panel now on top. When only the starting panel is left there is nothing to
+    /// go back to, so it leaves the stack, the tweens and the answers alone and only makes sure
+    /// both buttons are hidden.
     /// </summary>
     public void panelAnterior()
     {
       TweenPosition[] panel;
+      // The back button is hidden at the starting panel, but a repeated tap or another caller can
+      // still get here, and popping index 0 would leave the stack empty.
+      if (pantallas.Count <= 1)
+      {
+        botonVolver.SetActive(false);
+        botonReiniciar.SetActive(false);
+        return;
+      }
       panel = (TweenPosition[])pantallas[pantallas.Count - 1];
       panel[0].Play(false);
 
@@ -120,23 +131,30 @@
     /// Returns to the starting panel from any depth. The top panel and the starting panel play
     /// backward, and every panel in between is rewound in place. Example: with [inicial, A, B, C],
     /// C's tween 0 and inicial's tween 1 play backward, and the loop resets A and B (i = 1 and 2).
+    /// With only [inicial] no tween plays, since the top entry is the starting panel itself, but
+    /// the buttons, the stack and the answers are still reset.
     /// </summary>
     public void reiniciar()
     {
       TweenPosition[] panel;
-      panel = (TweenPosition[])pantallas[pantallas.Count - 1];
-      panel[0].Play(false);
-      panel = (TweenPosition[])pantallas[0];
-      panel[1].Play(false);
-
-      // The bounds exclude index 0 and the top entry, since the two Play calls above already
-      // handled both.
-      for(int i=1; i<pantallas.Count-1; i++)
+      // With a single entry the top and index 0 are the same panel, and playing both its tweens
+      // backward would run its entry tween in reverse on a panel that never left.
+      if (pantallas.Count > 1)
       {
-        panel = (TweenPosition[])pantallas[i];
-        panel[0].Reset();
-        panel[1].Reset();
-        panel[0].transform.localPosition =panel[0].from;
+        panel = (TweenPosition[])pantallas[pantallas.Count - 1];
+        panel[0].Play(false);
+        panel = (TweenPosition[])pantallas[0];
+        panel[1].Play(false);
+
+        // The bounds exclude index 0 and the top entry, since the two Play calls above already
+        // handled both.
+        for(int i=1; i<pantallas.Count-1; i++)
+        {
+          panel = (TweenPosition[])pantallas[i];
+          panel[0].Reset();
+          panel[1].Reset();
+          panel[0].transform.localPosition =panel[0].from;
+        }
       }
       
       botonVolver.SetActive(false);
